Contacts in the selected-contacts list only get their portal sign-up email if the stored list ends with a comma. Otherwise the last contact is silently skipped, and a doubled comma stops the whole run. Every listed contact should get the email, whatever separators are used.

Today the value of new_listofselectedcontacts is split on commas, and the send loop runs while i < Splitdata.Length - 1. It never reaches the last element. The comment beside the loop admits that this relies on the list ending with a comma. The comment expects that of whatever writes the field, but nothing enforces it. For "a,b" the split gives two items, the loop runs once, and only a gets an email; b is dropped with no trace. For "a,,b," the split gives four items and the loop reaches the empty one at index 1. Guid.Parse("") then throws, and the catch turns it into an InvalidPluginExecutionException, so b is never handled.

The fix belongs where the list is parsed, not in the loop bound alone. Changing only the bound to Splitdata.Length would break the normal "a,b," case, because the trailing empty entry would reach Guid.Parse. So I trim each piece and drop the empty ones, using the Linq already imported. After that the loop can walk every element. That gives one rule for every shape of input. The alternative, stripping one trailing comma before splitting, would still fail on doubled commas and stray spaces.

With the new lines, "a,b," and "a,b" both become the two ids a and b, and both get two emails. The usual trailing-comma input therefore behaves exactly as before. "a, ,b" also yields a and b. An empty or comma-only list now splits to zero elements. The existing Splitdata.Length > 0 check then really can be false, so the product lookup is skipped. That is harmless, because framework is only read inside the loop, which does not run for an empty list. The comment claiming Split always returns an element becomes false, and so does the comment about the last element never being processed, so I rewrite both. A malformed non-empty id still fails in Guid.Parse as before.

A test should pin down that "a,b" and "a,b," each produce emails for both contacts. It should also check that "a,,b," no longer throws, and that a blank list sends nothing and skips the product query.

@@ -61,10 +61,15 @@
                     var contactListing = service.Retrieve("new_contactlisting", contactId, new ColumnSet("new_listofselectedcontacts", "new_contactlistingid"));
                     // This throws when the listing has no new_listofselectedcontacts value.
                     var selectedContactList = contactListing.Attributes["new_listofselectedcontacts"];
-                    var Splitdata = selectedContactList.ToString().Split(',');
+                    // Entries are trimmed and blank ones dropped, so the list may or may not end
+                    // with a comma. Example: "a, b" and "a,b," both give the two ids a and b.
+                    var Splitdata = selectedContactList.ToString().Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
                     string framework = "";
-                    // Split always returns at least one element, so the product lookup always
-                    // runs.
+                    // With no contact ids there is nothing to send, so the product lookup is
+                    // skipped.
                     if (Splitdata.Length > 0)
                     {
                         var queryExpressionChkProductLic = new QueryExpression
@@ -170,9 +175,9 @@
                     };
                     EntityCollection userResult = service.RetrieveMultiple(queryExpression);
                     #endregion
-                    // The last element is never processed, so the list is expected to end with a
-                    // comma. For example, "a,b," splits into three items and sends two emails.
-                    for (var i = 0; i < Splitdata.Length - 1; i++)
+                    // Every remaining id gets an email, whether or not the stored list ended with
+                    // a comma.
+                    for (var i = 0; i < Splitdata.Length; i++)
                     {
                         string ContactId = Splitdata[i];
                         string username = string.Empty;
